An identifier that is not a number is only rejected after the benefit has been submitted to the guarantee service. The policy may then have changed while the client gets an error instead of refreshed HTML. Such an identifier must fail before anything is added. The rule for which benefits stay listed after an add is also written twice, with one special pair buried in it, so another pair would mean copying it again. State that rule once, by numeric product code, so that padded spellings of a code behave alike. Results for plainly written numeric identifiers must not change.

The order of work is what bothers me first. The header says the add call is awaited before ObtenirGaranties reads the list, and only after that read does the filter loop start. The conversion of UniqueIdentifier to a number sits inside that loop and again in the final hub call. So an input that decides whether the method can finish is checked after the step that changes the policy.

Take an identifier of "abc". If the service accepts it, which I cannot tell from here, the benefit is submitted, the list is read back and assembled, and then the first pass of the loop throws a FormatException from int.Parse. With an empty OptionalBenefits list the loop body never runs, so the plan-limit query and the rendering go ahead and the exception comes only at the hub call. Either way the client gets no HTML for an add that may have gone through. With the conversion as the first statement, "abc" throws the same FormatException before the service is touched.

A null identifier follows the same path: the switch falls to its default branch and int.Parse throws ArgumentNullException. A value too large for an int gives OverflowException. I keep plain int.Parse, so the exception types stay as they are and only the moment moves. The method is async, so in both arrangements the caller sees the failure through the returned task. I do not want TryParse with a silent return, because that would hide a bad request that today surfaces as an error.

The second problem is the filter itself. The switch has two branches that do the same job: compare the entry's ProductCode with the parsed identifier and call RemoveAt when it does not match. The branch for "1037419010" differs only in one extra allowed code, 1037419009. The general rule is therefore "keep the added code, plus any codes that go with it", but the code expresses it as two nearly identical blocks, and a further pair would need a third.

I put the companions in a small static table keyed by the added product code, and let a helper build the list of codes to keep. The loop then has a single condition: remove the entry when its code differs from every kept code. Merely hoisting the parse and leaving the switch alone would solve the ordering, but it would leave the duplication in the very lines I am touching. A setting outside the code seems excessive for one pair that the source already fixes.

The relation has to stay one-way. Adding 1037419010 keeps 1037419009 as well, but adding 1037419009 keeps only itself, because today it lands in the default branch. The table models that naturally, since only 1037419010 is a key, and I say so in its comment so nobody adds the mirror entry thinking it was forgotten.

For a concrete check, suppose the list holds codes 1037419009, 1037419010 and 500 and the identifier is "1037419010". The present switch removes 500 and keeps the other two; the new loop has the kept codes 1037419010 and 1037419009 and gives the same two in the same order. With identifier "500" both versions leave only the entry with code 500.

There is one deliberate difference for numeric input. The switch compares text, while int.Parse tolerates leading zeros and surrounding spaces. So " 1037419010" currently misses the special case, goes to the default branch and loses 1037419009, although it parses to the same product code. Looking the companions up by number makes that spelling keep both. I think that is the correct reading of the rule, but it is a visible change.

I keep the backward walk with RemoveAt, because it alters the assembled view model in place and the partial view probably renders from that same object. I also hold the entry's ProductCode in an implicitly typed local and compare it with != as before, rather than asking a set whether it contains the code. The comparison then works for whatever numeric type the property has, including a nullable one, where a missing code is still removed.

The class is bound as a singleton, so the table is shared by concurrent calls. That is safe, as it is filled once and only read afterwards, while the list of kept codes is built anew on each call. The header comment needs to mention both the early parse and the fixed table. The hub call keeps its target, Client(null), untouched: whether that is the right recipient is a separate question that depends on how clients are identified.

Tests should pin three things. A non-numeric identifier must fault the task with the service's add never invoked; that is the check that fails today. The filter should be exercised with 1037419010, with 1037419009 and with an ordinary code, to fix the one-way pairing, and once with a padded 1037419010. The last value passed to the hub should still be the parsed integer. The rendering step uses a static helper, so the filter assertions probably need that view call to work in the test host, whereas the early-failure test does not.

@@ -1,10 +1,11 @@
 /*
  * Adds an optional benefit to a policy through the guarantee service, then rebuilds the list of
  * eligible benefits and pushes freshly rendered HTML to a SignalR client. The steps run in a fixed
- * order. The add call is awaited before ObtenirGaranties reads the list. The list is assembled
- * into a view model and filtered down to the added product code. It is then combined with a
- * plan-limit flag from a mediator query and rendered through a partial view. No state is kept
- * between calls beyond the injected services.
+ * order. The product code is parsed first, so a bad identifier fails before the policy changes.
+ * The add call is awaited before ObtenirGaranties reads the list. The list is assembled into a
+ * view model and filtered down to the added product code and the codes associated with it. It is
+ * then combined with a plan-limit flag from a mediator query and rendered through a partial view.
+ * No state is kept between calls beyond the injected services and a fixed table of codes.
  */
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessComponent;
 using FendeVan.Core.Infrastructure.Extensions;
@@ -12,6 +13,8 @@
 using FendeVan.Clients.Quanedor.Web.Assembleurs;
 using FendeVan.Clients.Quanedor.Web.Infrastructure.Helpers;
 using FendeVan.Clients.Quanedor.Web.Models;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Requete;
 using ShortBus;
@@ -22,6 +25,13 @@
 {
     public class AjouterGarantieBC : IAjouterGarantieBC
     {
+        // Filtre assureur secondaire. Maps an added product code to the other codes that stay in
+        // the list with it. The relation is one-way: adding 1037419009 keeps only 1037419009.
+        private static readonly Dictionary<int, int[]> CodesAssocies = new Dictionary<int, int[]>
+        {
+            { 1037419010, new[] { 1037419009 } }
+        };
+
         private readonly IGarantie _serviceGarantie;
         private readonly IProtectionViewModel _assembleurProtection;
         private readonly IMediator _mediator;
@@ -40,6 +50,10 @@
 
         public async Task AjouterGarantie(FieldChangeInputModel fieldChangeModel)
         {
+            // The filter and the client both need the numeric code. Parsing it here makes an
+            // invalid identifier throw before the benefit is added to the policy.
+            var codeProduitAjoute = int.Parse(fieldChangeModel.UniqueIdentifier);
+
             // RootCovOptionId is optional: null maps to a null root id, otherwise it must parse as
             // an int, for example "42" gives 42. A non-numeric string makes int.Parse throw before
             // the service is called.
@@ -54,35 +68,15 @@
             });
             var garantiesAdmissibles = await _serviceGarantie.ObtenirGaranties(new VALVIVIO.IPA.Service.Protection.Interface.BusinessEntity.Requete.ObtenirGarantiesRequete { PoliceId = fieldChangeModel.PolicyId });
             var vmGarantie = _assembleurProtection.AssemblerGaranties(garantiesAdmissibles.Donnees);
+            var codesConserves = ObtenirCodesConserves(codeProduitAjoute);
             // Walks backward so that RemoveAt(i) does not shift the indexes still to visit; a
-            // forward loop would skip the element after each removal. UniqueIdentifier is parsed
-            // on every pass, so it must be numeric.
+            // forward loop would skip the element after each removal.
             for (var i = vmGarantie.OptionalBenefits.Count-1; i >= 0; i--)
             {
-                // Filtre assureur secondaire.
-                switch (fieldChangeModel.UniqueIdentifier)
+                var codeProduit = vmGarantie.OptionalBenefits[i].ProductCode;
+                if (codesConserves.All(code => codeProduit != code))
                 {
-                    // For this one identifier the filter keeps two product codes, the identifier
-                    // itself and 1037419009, and removes every other entry.
-                    case "1037419010":
-                    {
-                        if (vmGarantie.OptionalBenefits[i].ProductCode != int.Parse(fieldChangeModel.UniqueIdentifier) && vmGarantie.OptionalBenefits[i].ProductCode != 1037419009)
-                        {
-                            vmGarantie.OptionalBenefits.RemoveAt(i);
-                        }
-                        break;
-                    }
-                    // For any other identifier only benefits whose ProductCode equals the parsed
-                    // identifier survive; for example identifier "500" keeps entries with code 500
-                    // and drops the rest.
-                    default:
-                    {
-                        if (vmGarantie.OptionalBenefits[i].ProductCode != int.Parse(fieldChangeModel.UniqueIdentifier))
-                        {
-                            vmGarantie.OptionalBenefits.RemoveAt(i);
-                        }
-                        break;
-                    }
+                    vmGarantie.OptionalBenefits.RemoveAt(i);
                 }
             }
 
@@ -102,7 +96,20 @@
                 });
 
             _hub.Clients.Client(null)
-                .AjouterGarantie(html, int.Parse(fieldChangeModel.UniqueIdentifier));
+                .AjouterGarantie(html, codeProduitAjoute);
+        }
+
+        // Returns the product codes that stay listed after an add: the added code itself, then its
+        // associated codes if it has any. For example 500 gives only 500.
+        private static List<int> ObtenirCodesConserves(int codeProduitAjoute)
+        {
+            var codesConserves = new List<int> { codeProduitAjoute };
+            int[] codesAssocies;
+            if (CodesAssocies.TryGetValue(codeProduitAjoute, out codesAssocies))
+            {
+                codesConserves.AddRange(codesAssocies);
+            }
+            return codesConserves;
         }
     }
 }
